A region's blob is only checked by debug asserts. In a release build, Activate trusts a blob whose framing is damaged. It deserializes whatever it finds into the live EntityManager, and a short or truncated blob fails partway through. Writing has the opposite problem. An entity whose serialized data exceeds what its 16-bit size prefix can hold gets a silently truncated size, so the framing is wrong. I want a region to refuse a blob whose framing doesn't add up, with an InvalidDataException that names the region, before any entity is created. An empty or too-short blob should also be reported this way. Serialization should refuse, with the same kind of exception, any entity its prefix cannot describe. Sizes from 32768 to 65535 bytes should be read correctly, and the stored format must not change.

Today Activate reads the version byte and the 32-bit total, then loops until the stream reaches serializedObjects.Length. For each entity it reads a signed 16-bit size, hands the reader to em.DeserializeEntity, and compares the bytes consumed with the size in a Debug.Assert. After the loop, a second Debug.Assert compares the total with the bytes read. In a release build neither check exists. Nothing ties the loop to the framing, so a damaged blob reaches DeserializeEntity unguarded. Whatever happens next happens with entities already half-loaded into the manager.

SerializeToBlob has a matching weakness on the write side. It computes the entity length as a long, casts it to short and writes it over the placeholder. The comment says "The size must fit in a short", but nothing enforces that. An entity of 40000 bytes gets the prefix (short)40000, which is -25536. A debug build then asserts on the next Activate, because -25536 is not 40000. A release build never notices.

The stored format can't change, because saved games and Objects.dat files probably depend on it. That means one version byte, a 32-bit total, and a 16-bit prefix before each entity. What I can change is how those 16 bits are read. A prefix of 40000 written through the short cast has the same bit pattern as 40000 written as a ushort. So if I write the prefix as a ushort and read it back with ReadUInt16, every blob that is valid today stays byte-for-byte identical. Sizes up to 65535 then describe themselves correctly. Only entities over 65535 bytes truly cannot be framed, and those must be refused at write time rather than truncated.

For reading, the framing has to be checked before any entity reaches em. The size prefixes let me walk the blob without deserializing anything. I read the header, compare the total with the bytes that follow it, then read each prefix and skip that many bytes, checking bounds at every step. I'm putting that in a private ValidateBlob and calling it first thing in Activate. If it throws, the manager is untouched and active stays false. The other option would be turning the existing asserts into exceptions inside the deserializing loop. That detects the same damage only after earlier entities are already live, so it doesn't give the all-or-nothing behaviour I want.

ValidateBlob needs named sizes for the framing. I'm adding RegionHeaderSize (5: one version byte plus the four-byte total) and EntitySizePrefixSize (2). It fetches its own reader through GetReaderAt0. Activate then calls GetReaderAt0 again, which by its name probably hands back a reader positioned at zero. Its checks, in order, are these. The blob must be at least five bytes long. The total must equal Length minus five, which is the relation the existing region assert already assumes, since the loop stops at Length. At least two bytes must remain wherever a prefix is expected. Each entity's declared size must not run past the end. When the walk stops at exactly Length, the framing is consistent. Every message starts with a small Describe helper that gives the region's name and index. The name is null until LoadStaticContent runs, so Describe falls back to "(unnamed)".

Here is a well-formed example. A region holds entities of 40 and 30 bytes. SerializeToBlob writes the total as 2+40+2+30 = 74, and Length is 79. The walk reads 74 and compares it with 79 - 5 = 74. It then reads a prefix of 40 at position 5 and checks that 40 fits in the 72 bytes left from position 7. That lands it at 47. It reads 30 there, checks it against the 30 bytes left from 49, and ends at exactly 79. Today this blob activates, and it still does.

Now the same header on a blob cut off at 60 bytes. Today a release build reads the header, deserializes the first entity, and then hands DeserializeEntity a second entity whose data runs off the end. Under the new lines, ValidateBlob sees a total of 74 against 60 - 5 = 55 and throws InvalidDataException before Activate creates a single entity.

An empty blob behaves differently now too. Today ReadByte throws EndOfStreamException on it. Under the new lines the length check throws InvalidDataException, saying the region holds 0 bytes, too few for the 5-byte header. A caller catching EndOfStreamException specifically would notice that, and the task names it.

The validation deliberately ignores the version byte. Activate already reads it without acting on it, and rejecting older versions would break blobs written under an earlier Entity.CurrentVersion. Entity contents also stay DeserializeEntity's business. The walk checks framing only.

Inside Activate, the per-entity Debug.Assert becomes a real check. If DeserializeEntity consumes a different number of bytes than the prefix declares, Activate throws InvalidDataException with the region, the entity's position in the blob, and both counts. This can only happen after validation has passed, so it points at an entity whose serializer and deserializer disagree. Entities read before it are then already in em, and the region is not marked active. I'm noting that in a comment rather than attempting a rollback, because the manager probably offers no clean way to undo a partial deserialization. The region-level Debug.Assert stays as it is. After a successful walk and matching entity sizes it holds by construction. The comment above the loop, which claims the sizes serve only the debug asserts, is now false, so it changes to say that ValidateBlob has tied the stored total and the prefixes to the blob's length.

On the write side, SerializeToBlob keeps the length as a long and compares it with ushort.MaxValue. If the length is larger, it throws InvalidDataException naming the region, the live id and the byte count. Otherwise it writes the length as a ushort. The comment about the size fitting in a short becomes one about the unsigned limit. For an entity of 40000 bytes the prefix bytes are the same as today's, but Activate now reads them as 40000 instead of -25536, so debug builds stop asserting. For 70000 bytes, today's cast yields 4464 and the blob is silently misframed. Under the new lines serialization throws.

That throw happens in the middle of writing, so the blob is left partly rewritten and SerializationComplete is not reached. Every caller of SerializeToBlob does its serialization first. EditorSave and SaveGame throw before they reach serializedObjects.Save or SaveGame, so no misframed blob is written out. SerializeAndDeactivate throws before em.Free runs, so the region stays active and its entities stay live. The next successful serialization rewrites the whole blob from position zero. I'm adding a comment in SerializeAndDeactivate recording that ordering, because the shared liveIdWorker lists make it easy to reorder those lines carelessly. The header comment at the top also changes to mention the unsigned prefix and the up-front validation.

Tests should cover the following. A blob with 40- and 30-byte entities activates unchanged. Blobs of 0 and 4 bytes are rejected with InvalidDataException and leave the manager empty. A total that disagrees with the length is rejected. A prefix that runs past the end is rejected. A blob ending one byte into a prefix is rejected. On the write side, an entity of 40000 bytes round-trips, and one over 65535 bytes makes SerializeAndDeactivate throw while its entities stay live. A test with a hand-built blob holding a prefix of 0x9C40 should also confirm that it is read as 40000.

@@ -3,8 +3,10 @@
  * EntityManager. Activate reads the blob and deserializes every entity into the manager.
  * SerializeToBlob writes the entities owned by the region's ground id back into it, and
  * SerializeAndDeactivate can then free those entities. The blob is a version byte, a 32-bit byte
- * count of the rest, and for each entity a 16-bit size followed by its data. The save methods
- * first reserialize an active region, then pass the blob to disk or to a saved game.
+ * count of the rest, and for each entity an unsigned 16-bit size followed by its data. The save
+ * methods first reserialize an active region, then pass the blob to disk or to a saved game.
+ * Activate checks the blob's framing before deserializing anything, and SerializeToBlob refuses
+ * an entity too large for its size prefix; both report problems as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public bool active;
         string path;
         SerializedObjectsBase serializedObjects;
+
+        // One version byte followed by the 32-bit total of everything after it.
+        const int RegionHeaderSize = 5;
+        // The unsigned 16-bit size written before each entity's data.
+        const int EntitySizePrefixSize = 2;
 
         public Region(int index)
         {
@@ -70,6 +77,10 @@
 
         public void Activate(EntityManager em)
         {
+            // The framing is checked before anything reaches em, so a truncated or damaged blob
+            // leaves the manager untouched and the region inactive.
+            ValidateBlob();
+
             BinaryReader reader = serializedObjects.GetReaderAt0();
             Stream stream = reader.BaseStream;
             int fileOffsetEnd = serializedObjects.Length;
@@ -80,16 +91,24 @@
             int regionEntitiesTotalSize = reader.ReadInt32();
 
             long startPosition = reader.BaseStream.Position;
-            // Entities are read up to the blob's length, not up to the stored total, so the sizes
-            // serve only the debug asserts.
+            // ValidateBlob has confirmed that the stored total and the size prefixes agree with the
+            // blob's length, so reading up to that length reads exactly the framed entities.
+            int entityIndex = 0;
             while (stream.Position < fileOffsetEnd)
             {
-                // Read entity size for validation
-                short entitySize = reader.ReadInt16();
+                // The size prefix is read unsigned, matching what SerializeToBlob writes.
+                ushort entitySize = reader.ReadUInt16();
                 long entityStartPosition = reader.BaseStream.Position;
 
                 em.DeserializeEntity(reader);
-                Debug.Assert(entitySize == (int)(reader.BaseStream.Position - entityStartPosition), "Entity is corrupt.");
+                int consumed = (int)(reader.BaseStream.Position - entityStartPosition);
+                if (consumed != entitySize)
+                {
+                    // Entities before this one are already in em; the region stays inactive.
+                    throw new InvalidDataException(Describe() + ": entity " + entityIndex + " read " + consumed
+                        + " bytes but its size prefix says " + entitySize + ".");
+                }
+                ++entityIndex;
             }
 
             Debug.Assert(regionEntitiesTotalSize == (int)(reader.BaseStream.Position - startPosition), "Region is corrupt.");
@@ -98,6 +117,58 @@
             // Redelivery runs after every entity has been deserialized, so waiting messages can
             // find entities that did not exist before.
             em.UndeliveredMessageQueue.AttemptRedeliveryOfMessages(em);
+        }
+
+        /// <summary>
+        /// Walks the blob's framing without touching any EntityManager: the header, the stored
+        /// total and each entity's size prefix. Entity contents are left to DeserializeEntity, and
+        /// the version byte is not judged, so blobs written under earlier versions still pass.
+        /// </summary>
+        private void ValidateBlob()
+        {
+            int length = serializedObjects.Length;
+            if (length < RegionHeaderSize)
+            {
+                throw new InvalidDataException(Describe() + " holds " + length + " bytes, too few for the "
+                    + RegionHeaderSize + "-byte header.");
+            }
+
+            BinaryReader reader = serializedObjects.GetReaderAt0();
+            Stream stream = reader.BaseStream;
+
+            reader.ReadByte();
+            int regionEntitiesTotalSize = reader.ReadInt32();
+            if (regionEntitiesTotalSize != length - RegionHeaderSize)
+            {
+                throw new InvalidDataException(Describe() + " claims " + regionEntitiesTotalSize
+                    + " bytes of entities but holds " + (length - RegionHeaderSize) + ".");
+            }
+
+            int entityIndex = 0;
+            while (stream.Position < length)
+            {
+                if (length - stream.Position < EntitySizePrefixSize)
+                {
+                    throw new InvalidDataException(Describe() + " ends inside the size prefix of entity "
+                        + entityIndex + ".");
+                }
+
+                ushort entitySize = reader.ReadUInt16();
+                long remaining = length - stream.Position;
+                if (entitySize > remaining)
+                {
+                    throw new InvalidDataException(Describe() + ": entity " + entityIndex + " declares "
+                        + entitySize + " bytes but only " + remaining + " remain.");
+                }
+
+                stream.Position += entitySize;
+                ++entityIndex;
+            }
+        }
+
+        string Describe()
+        {
+            return "Region " + (Name ?? "(unnamed)") + " (index " + Index + ")";
         }
 
         /// <summary>
@@ -130,8 +201,15 @@
                 em.SerializeEntity(writer, em.GetEntityByLiveId(liveId), liveIdWorker, EntityEnumeration.Deep, bonusLiveIdWorker);
                 long endPos = writer.BaseStream.Position;
                 // The size excludes its own two-byte prefix, so a startPos of 5 and an endPos of
-                // 47 give 40. The size must fit in a short.
-                short entitySize = (short)(endPos - startPos - 2);
+                // 47 give 40. The prefix is unsigned, so the size must not exceed ushort.MaxValue
+                // (65535); a larger entity cannot be framed and is refused rather than truncated.
+                long entityLength = endPos - startPos - EntitySizePrefixSize;
+                if (entityLength > ushort.MaxValue)
+                {
+                    throw new InvalidDataException(Describe() + ": entity with live id " + liveId + " serialized to "
+                        + entityLength + " bytes, more than the " + ushort.MaxValue + " its size prefix can hold.");
+                }
+                ushort entitySize = (ushort)entityLength;
                 writer.BaseStream.Position = startPos;
                 writer.Write(entitySize);
                 writer.BaseStream.Position = endPos;
@@ -151,6 +229,8 @@
 
         public void SerializeAndDeactivate(EntityManager em, bool deactivate)
         {
+            // If an entity is too large to frame, SerializeToBlob throws before anything is freed,
+            // so the region stays active with all its entities live.
             SerializeToBlob(em);
 
             if (deactivate)
